Several tests build the same scratch folder by hand: a unique folder under the temp directory with an empty "sub" folder inside. The code for it is repeated in the file-utility tests and in the old-product uninstall test. The copies also don't clean up after themselves. The "directory in use" test leaves its folder in the temp directory after every run. The uninstall test leaves both its folder and its uninstall registry entry behind if any assertion fails part way. The scratch-folder setup should live in one place, and every test that creates a folder or registry entry should remove it whether it passes or fails. No assertion may be weakened.

The same two-step recipe appears three times. It combines `Path.GetTempPath()` with a fresh `Guid`, then calls `Directory.CreateDirectory` on that path plus "sub". `FileUtilsTests` builds the path once in a field initializer, and then each of its two tests creates the "sub" folder itself. `OldProductFolderAndUninstallEntryAreDeleted` repeats the whole recipe under the name `oldDir`. The nested "sub" folder is deliberate in all three, because `IsDirUsing` and `DeleteDir` are meant to walk into subfolders. So the copies are not accidental variations. They are one fixture written out three times.

The repetition also hides a cleanup gap. `FileOpenInSubfolderMakesDirUsing` creates `_dir\sub\a.dll`, and nothing ever deletes it. Every run of the suite leaves a Guid-named folder in the temp directory. `DeleteDirRemovesNestedFolderWithoutError` only cleans up because deleting is the behaviour under test. If `DeleteDir` regressed, that test would leak its folder too.

The uninstall test is worse. It writes a real key under `HKLM\...\Uninstall\` named after the product. If `Assert.True(UnInstallOldProductServer.DeleteOldProduct())` fails, the key and the folder are both left on the machine. A stale uninstall entry pointing at a temp folder is exactly what `DeleteOldProduct` looks for, so a leftover from one failed run could make a later run behave differently.

I'll add a small internal static helper class inside the test namespace. It has one method that returns a fresh nested temp folder and one that removes a folder if it still exists. Both fixtures then call it.

For `FileUtilsTests`, I'll make the class implement `IDisposable`. xUnit constructs a new instance per test and disposes it afterwards, so the field initializer can create the nested folder and `Dispose` can remove it. This works because the field is an instance field, not static, so each test still gets its own Guid folder. The two per-test `CreateDirectory` calls then go away.

I prefer this over a shared class fixture, because a shared folder would let one test's files leak into the other's `IsDirUsing` check. I also prefer it over a base class, because the uninstall test needs the same helper without the field. The removal method checks `Directory.Exists` first, so `Dispose` is a no-op after `DeleteDir` has already removed the folder.

For the uninstall test, I'll wrap the body in try/finally. The finally block removes the folder and calls `Registry.LocalMachine.DeleteSubKeyTree(keyName, false)`. The `false` matters: on the passing path `DeleteOldProduct` has already deleted the key, and `DeleteSubKeyTree` with `throwOnMissingSubKey` set to true would throw from the finally block and turn a pass into a failure. All four assertions stay as they are, in the same order. They are only indented one level deeper.

Concretely, consider the "directory in use" test. Today a run leaves something like `%TEMP%\<guid>\sub\a.dll` on disk, with the handle closed but the files still present. With the new setup, the `using` block closes the handle first, then `Dispose` deletes `%TEMP%\<guid>` recursively. Nothing remains.

For the uninstall test, suppose `DeleteOldProduct` returns false because the install location is not found. Today the assertion throws, and both `%TEMP%\<guid>\sub` and the `Uninstall\SampleProduct` key survive. With the new code the same assertion failure is reported, and the finally block still deletes the folder and the key.

Edge cases are few. The `Directory.Exists` check covers a folder that has already been deleted, and `DeleteSubKeyTree` is told to tolerate a missing key. If `IsDirUsing`'s assertion inside the `using` fails, the file handle is released before `Dispose` runs, so the recursive delete is not blocked. `IDisposable` comes from `System`, which is already imported, so no new using directive is needed.

The configure and path-helper tests create nothing on disk themselves, and the log tests only write to the log file, so they stay untouched. What the tests pin down is unchanged: a nested folder counts as in use while a file inside is locked, `DeleteDir` removes it with no new errors logged, and `DeleteOldProduct` removes both the folder and the entry and reports false on a second call.

@@ -11,6 +11,25 @@
 
 namespace Setup.Tests
 {
+    internal static class TestDirs
+    {
+        // A fresh folder under the temp directory holding an empty "sub" folder, so nested walks are exercised.
+        public static string CreateNested()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            return dir;
+        }
+
+        public static void Remove(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
     public class ConfigureTests
     {
         [Fact]
@@ -52,14 +71,19 @@
         }
     }
 
-    public class FileUtilsTests
+    public class FileUtilsTests : IDisposable
     {
-        private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // xUnit builds a new instance per test, so each test gets its own folder.
+        private readonly string _dir = TestDirs.CreateNested();
+
+        public void Dispose()
+        {
+            TestDirs.Remove(_dir);
+        }
 
         [Fact]
         public void FileOpenInSubfolderMakesDirUsing()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "sub"));
             var file = Path.Combine(_dir, "sub", "a.dll");
             using (File.Open(file, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
@@ -72,7 +96,6 @@
         [Fact]
         public void DeleteDirRemovesNestedFolderWithoutError()
         {
-            Directory.CreateDirectory(Path.Combine(_dir, "sub"));
             File.WriteAllText(Path.Combine(_dir, "sub", "a.txt"), "a");
             Log.ErrorCount = 0;
 
@@ -115,17 +138,25 @@
         {
             ContextService.LoadConfigure();
             var keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ContextService.configure.ProductName;
-            var oldDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(oldDir, "sub"));
-            using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+            var oldDir = TestDirs.CreateNested();
+            try
             {
-                key.SetValue("InstallLocation", oldDir);
+                using (var key = Registry.LocalMachine.CreateSubKey(keyName))
+                {
+                    key.SetValue("InstallLocation", oldDir);
+                }
+
+                Assert.True(UnInstallOldProductServer.DeleteOldProduct());
+                Assert.False(Directory.Exists(oldDir));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(keyName));
+                Assert.False(UnInstallOldProductServer.DeleteOldProduct());
             }
-
-            Assert.True(UnInstallOldProductServer.DeleteOldProduct());
-            Assert.False(Directory.Exists(oldDir));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(keyName));
-            Assert.False(UnInstallOldProductServer.DeleteOldProduct());
+            finally
+            {
+                // Leave neither the folder nor the uninstall entry behind if an assertion fails part way.
+                TestDirs.Remove(oldDir);
+                Registry.LocalMachine.DeleteSubKeyTree(keyName, false);
+            }
         }
     }
 }
